The Amazon store settings panel gives no lasting hint of what its two choices do. Changing the "Exclude orders fulfilled by Amazon (FBA)" checkbox also changes a setting at Amazon on save, yet the panel never says so. The effect of turning on Amazon VATS is explained only in a prompt, so someone opening a store that already has it on sees no sign that "Tax" order charges are skipped. Show both facts as short text beside the controls: the first only while the checkbox has an unsaved change, the second only while VATS is on. What gets saved, sent or asked must not change.

The panel holds two settings whose effect reaches further than the control suggests. The FBA checkbox carries only its own caption, while the VATS choice is explained by a long warning constant that belongs to a message box. I want both consequences readable on the panel itself, at the moments when they apply, without touching how values are stored or confirmed.

The FBA side first. In the validation step, needsUpdate is true when the entity's ExcludeFBA differs from the checkbox, and the comment above it says Amazon is told only in that case. So a user who flips the box and saves is changing something outside this application, and nothing near the box mentions it. Nor is there anything to show that flipping it back makes the whole matter go away.

The VATS side has a different gap. When the user picks true, the handler asks the question and the answer becomes the selected value. Once the box closes, the explanation is gone. Loading simply assigns SelectedValue from AmazonVATS, and presumably no prompt appears at that point, which would be right. But it means a second person opening the same store sees the choice switched on with no word about missing "Tax" charges.

For the FBA note I need to know what the store holds while the user is clicking. I keep that in a bool, savedExcludeFba, set when a store is loaded and again when the checkbox is copied onto the entity. The alternative is to hold on to the entity and compare with it live. That gives the same answer in ordinary use, but it ties the panel to an object it otherwise only receives as an argument, so I prefer the plain value.

The order inside the load matters. I set savedExcludeFba before assigning Checked, because the assignment can raise CheckedChanged and the handler must compare against the new store's value. I also refresh the note explicitly afterwards. If the checkbox already has the incoming value, no event fires, and a note left over from an earlier unsaved change would otherwise survive into the newly loaded store.

Take a store with ExcludeFBA false. Today, ticking the box changes the tick and nothing else on the panel. With the new lines, savedExcludeFba is false and Checked is true, so the label reads "Amazon is updated when you save." Unticking makes both false again and the label goes empty. That matches needsUpdate, which is true in the first state and false in the second.

After a save, the entity and the checkbox agree, so the pending note must go. I refresh it directly after ExcludeFBA is assigned, and do not wait for the rest of the method. The entity already has the value at that point, and the next validation would compare against it. If validation fails and saving never happens, savedExcludeFba is untouched and the note stays, which is truthful because the change is still waiting.

For VATS, take a store loaded with AmazonVATS true. Today the panel shows the selected value and nothing more. With the new lines the text "\"Tax\" order charges are not downloaded." stands beside the choice from the moment the store opens. A store loaded with false gets an empty label. I pass the entity's value into the update method, so the load does not depend on any change event being raised.

The interactive path needs some care. Suppose the choice is false and the user picks true. I store the dialog's answer in keepVats, assign it to SelectedValue and only then set the note. On No, the assignment sends the handler into its early return with false, which clears the note, and the outer call clears it again. The repetition is harmless. On Yes the note appears after the prompt closes, so it never claims an effect that the user has not yet accepted.

I switch the text of the labels and do not toggle their visibility for on and off. In WinForms, reading Visible on a control reports false whenever its parent is hidden, so logic built on that property goes wrong if a store is loaded before the panel is displayed. With text as the only state, the update methods write and never need to read. The VATS label's Visible is set just once per load, from the same showOption that governs the combo box and its caption, so the row appears and disappears as a unit.

Placement is the other decision. The load code reduces the panel's height when the VATS row is hidden, according to its comment, so a separate line for each note would force that arithmetic to change as well. Putting the notes to the right of the existing controls avoids this. The FBA note starts at 332 across, and the VATS note starts at 226 on the row of its caption. The wording is kept short to suit that, though the fit at larger font scaling should still be checked by eye.

Another option is a permanent sentence under each control. It would need no state, but it would tell someone who has changed nothing that Amazon is about to be updated, which is false. A second message box for the FBA change is worse still: it interrupts, and it disappears just as the VATS one does. Grey text that follows the current state says the right thing and asks for nothing.

There is one dependency between distant places: the note and needsUpdate must mean the same thing. If someone later widens the condition for contacting Amazon, the note would quietly become wrong, so I leave a comment beside the comparison saying that they belong together. Saving now also writes to a label, so it should run on the UI thread; it probably does already, since it reads the controls, but that deserves a check in the host.

Tests should pin the text of the two labels. For FBA: empty after loading, set after a flip, empty after flipping back, empty after saving, and empty after loading a second store while a change is pending. For VATS: set after loading true, empty after loading false, and the row's label hidden when the option does not apply. The prompt is a static MessageBox call, so the Yes and No answers are best tried by hand, checking that No leaves the choice at false with no note.

@@ -53,7 +53,26 @@
         private const string SavingVatsToggleWarning =
             "Enabling the Amazon VATS toggle will stop RenvaTia from downloading \"Tax\" order charges, because the VATS tax is already included in each item total. Are you sure you want to do this?";
 
+        /// <summary>
+        /// Shown beside the FBA checkbox while its value differs from the saved one, because only
+        /// then does saving the store also change the setting at Amazon.
+        /// </summary>
+        private const string ExcludeFbaPendingNote = "Amazon is updated when you save.";
+        /// <summary>
+        /// Shown beside the VATS choice while it is on, so its effect stays readable after the
+        /// warning prompt is closed and whenever the store is opened again.
+        /// </summary>
+        private const string VatsEnabledNote = "\"Tax\" order charges are not downloaded.";
+
+        /// <summary>
+        /// The ExcludeFBA value last read from or written to the store. The FBA note is shown
+        /// while the checkbox differs from it.
+        /// </summary>
+        private bool savedExcludeFba;
+
         private System.ComponentModel.IContainer components;
+        private Label lblExcludeFbaNote;
+        private Label lblVatsNote;
         private SectionHeader sectionHeader;
         private CheckBox cbxExcludeFba;
         private Label lblAmazonVATS;
@@ -103,7 +122,12 @@
                     "A non-Amazon store was passed to the Amazon store control.");
             }
 
+            // Set before the checkbox, so its change handler compares with this store's value. The
+            // note is also refreshed directly, because no event is raised when the checkbox
+            // already has the loaded value.
+            savedExcludeFba = amazonStore.ExcludeFBA;
             cbxExcludeFba.Checked = amazonStore.ExcludeFBA;
+            UpdateExcludeFbaNote();
 
             distributionCenterControl.LoadStore(amazonStore, store);
 
@@ -112,6 +136,8 @@
             ComboBoxInterop.SelectedValue = amazonStore.AmazonVATS;
             ComboBoxInterop.Visible = showOption;
             lblAmazonVATS.Visible = showOption;
+            lblVatsNote.Visible = showOption;
+            UpdateVatsNote(amazonStore.AmazonVATS);
 
             // The panel's height is reduced when the VATS row is hidden, and again when the SFP
             // panel is hidden, so no empty space is left.
@@ -140,6 +166,11 @@
             }
 
             amazonStore.ExcludeFBA = cbxExcludeFba.Checked;
+
+            // The entity and the checkbox agree from here on, so no FBA change is pending.
+            savedExcludeFba = amazonStore.ExcludeFBA;
+            UpdateExcludeFbaNote();
+
             // The SFP account panel gets the same entity, so its own settings are handled during
             // the save.
             distributionCenterControl.ValidateStore(amazonStore);
@@ -166,6 +197,8 @@
             // Compares against the value still stored on the entity. If SaveToStore had already
             // copied the checkbox onto it, this would always be false and Amazon would not be
             // told.
+            // The note beside the checkbox promises an update to Amazon in exactly this case, so
+            // UpdateExcludeFbaNote has to change along with this condition.
             bool needsUpdate = (amazonStore.ExcludeFBA != cbxExcludeFba.Checked);
 
             if (needsUpdate)
@@ -229,13 +262,50 @@
             bool selectedValue = (bool) comboBox.SelectedValue;
             if (selectedValue == false)
             {
+                UpdateVatsNote(false);
                 return;
             }
 
             // The dialog answer becomes the new value: Yes keeps true, No resets it to false. On
             // that reset the handler runs into the early return above, so it does not prompt
             // again.
-            comboBox.SelectedValue = MessageBox.Show(this, SavingVatsToggleWarning, string.Empty, MessageBoxButtons.YesNo) == DialogResult.Yes;
+            bool keepVats = MessageBox.Show(this, SavingVatsToggleWarning, string.Empty, MessageBoxButtons.YesNo) == DialogResult.Yes;
+            comboBox.SelectedValue = keepVats;
+
+            // The note follows the answer and not the first pick, so it does not appear while the
+            // prompt is still open.
+            UpdateVatsNote(keepVats);
+        }
+
+        /// <summary>
+        /// Fires if the FBA exclusion checkbox changes
+        /// </summary>
+        /// <param name="sender">The checkbox for the FBA exclusion</param>
+        /// <param name="e">Event arguments for the checked value changing</param>
+        private void cbxExcludeFba_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateExcludeFbaNote();
+        }
+
+        /// <summary>
+        /// Shows the FBA note while the checkbox holds an unsaved change, and clears it otherwise
+        /// </summary>
+        private void UpdateExcludeFbaNote()
+        {
+            bool changePending = (cbxExcludeFba.Checked != savedExcludeFba);
+
+            lblExcludeFbaNote.Text = changePending ? ExcludeFbaPendingNote : string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the VATS note while VATS is on, and clears it otherwise
+        /// </summary>
+        /// <param name="vatsEnabled">The VATS choice the panel currently holds</param>
+        private void UpdateVatsNote(bool vatsEnabled)
+        {
+            // Only the text changes here. Whether the VATS row is shown at all is decided in
+            // LoadStore.
+            lblVatsNote.Text = vatsEnabled ? VatsEnabledNote : string.Empty;
         }
 
         /// <summary>
@@ -260,6 +330,8 @@
             this.cbxExcludeFba = new CheckBox();
             this.lblAmazonVATS = new Label();
             this.ComboBoxInterop = new ComboBox();
+            this.lblExcludeFbaNote = new Label();
+            this.lblVatsNote = new Label();
             this.distributionCenterControl = new SfpAccountPanel();
             this.SuspendLayout();
             //
@@ -282,6 +354,25 @@
             this.cbxExcludeFba.TabIndex = 14;
             this.cbxExcludeFba.Text = "Exclude orders fulfilled by Amazon (FBA)";
             this.cbxExcludeFba.UseVisualStyleBackColor = true;
+            this.cbxExcludeFba.CheckedChanged += this.cbxExcludeFba_CheckedChanged;
+            //
+            // lblExcludeFbaNote
+            //
+            this.lblExcludeFbaNote.AutoSize = true;
+            this.lblExcludeFbaNote.ForeColor = SystemColors.GrayText;
+            this.lblExcludeFbaNote.Location = new Point(332, 32);
+            this.lblExcludeFbaNote.Name = "lblExcludeFbaNote";
+            this.lblExcludeFbaNote.Size = new Size(0, 13);
+            this.lblExcludeFbaNote.TabIndex = 18;
+            //
+            // lblVatsNote
+            //
+            this.lblVatsNote.AutoSize = true;
+            this.lblVatsNote.ForeColor = SystemColors.GrayText;
+            this.lblVatsNote.Location = new Point(226, 57);
+            this.lblVatsNote.Name = "lblVatsNote";
+            this.lblVatsNote.Size = new Size(0, 13);
+            this.lblVatsNote.TabIndex = 19;
             //
             // lblAmazonVATS
             //
@@ -314,6 +405,8 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.distributionCenterControl);
+            this.Controls.Add(this.lblVatsNote);
+            this.Controls.Add(this.lblExcludeFbaNote);
             this.Controls.Add(this.ComboBoxInterop);
             this.Controls.Add(this.lblAmazonVATS);
             this.Controls.Add(this.cbxExcludeFba);
